Work slots get a lock state when the station groups are set up and whenever one is added, but nothing honours it. AddNewWorkStationGroup fills any empty slot it is handed, even a locked one, and the slot that was just filled can then be marked locked itself. Adding a group should only succeed for a slot that is free and unlocked, and the caller should learn whether it worked. UI and tests also need a way to ask beforehand whether a slot can take a group, and which slot is next in line.

The controller works out locking in UnlockWorkStationGroupSlots. Slot 0 of Binder.Instance.WorkStationGroups is set unlocked, and each later slot is locked exactly when the slot before it has no WorkStationGroup. Init calls it once, and AddNewWorkStationGroup calls it after every new group. AddNewWorkStationGroup itself refuses only a null slot or one that already holds a group. It never looks at IsLocked or at where the slot sits in the row, so the unlock order is purely cosmetic.

An example shows the effect. Take three empty work slots A, B and C. Today a call with C instantiates the prefab, places it in C, adds C to WorkStationGroups and then recomputes locks. A stays unlocked, B is locked because A is empty, and C is locked because B is empty. C now holds a working group while being flagged locked, and JobController will draw from it. The row no longer grows one slot at a time. The UI that calls AddNewWorkStationGroup with its own Slot has no way to know whether anything happened, because the method returns void.

I want a single definition of "unlocked" used both for setting IsLocked and for deciding whether a group may be added. I'll pull the rule into a private helper, IsSlotUnlocked, which takes the slot array and an index. It returns true for index 0, or when the slot before it holds a group. UnlockWorkStationGroupSlots then loops from 0 and sets IsLocked to the negation. That gives the same flags as today for any non-empty array. It also stops indexing slots[0] blindly, so an empty array no longer throws there. The existing comment about slots 0, 1 and 2 stays true.

For the check I could simply read slot.IsLocked, since the field is already there. I'd rather derive the answer from the slot's position in Binder.Instance.WorkStationGroups. IsLocked is only as fresh as the last recompute, and a slot built in code or a test may never have passed through Init. Computing from the neighbouring slot gives the right answer whatever the field holds. The test that fills slots[0] and then slots[1] probably uses the Binder's own array, because UnlockWorkStationGroupSlots already reads that array. Under the rule, slots[0] is open as the first slot and slots[1] opens once slots[0] holds a group. Both adds still succeed and the counts of one and two still hold.

The public check, CanAddWorkStationGroup, returns false for null, for a slot that already has a group, and for a slot that is not in the Binder's work slot array at all. It finds the slot with System.Array.IndexOf. I write it fully qualified rather than importing System, so that System names cannot clash with UnityEngine's. Otherwise it returns IsSlotUnlocked at that index. Refusing a slot that is not in the array is deliberate. A slot outside the row can never be unlocked by the recompute, so filling it would break the same rule.

AddNewWorkStationGroup then starts with that check and returns false when it fails. On success it does what it does today: instantiate, SetWorkStationGroup, Init the group, register the slot, recompute locks, and finally return true. Changing void to bool stays source compatible. The UI and the tests call it as a plain statement, and that still compiles and does the same thing for valid slots. I'll add a summary comment saying which slots are refused, and update the header comment so it no longer claims any empty slot gets filled.

I also want GetNextAvailableWorkStationGroupSlot. It walks the Binder's work slots in order and returns the first one that is empty and unlocked, or null when every open position is taken. It lets a build button or a test find where the next group belongs without repeating the rule. Gaps are possible if a scene arrives with groups in slots 0 and 2 but not 1. In that case both slot 1 and slot 3 count as unlocked, and the method returns slot 1, the lowest one. That matches how the unlock rule reads.

With the same three empty slots, a call with C now returns false. No prefab is instantiated, C stays empty and the lock flags do not move. CanAddWorkStationGroup(A) is true, and the next available slot is A. After A is filled, B is the next available slot, and C stays refused until B has a group.

Some things stay as they are. Init still registers only work slots that already hold a group, and it does not go through the new check, so a scene-placed layout with gaps is accepted as it is. Storage and final groups are not touched. GetSuitableWorkStationFor and the empty UpgradeWorkStationGroup are unrelated to this and stay unchanged.

A test should pin down several cases. Adding to a locked slot returns false and leaves WorkStationGroups unchanged. Adding to the first empty slot returns true and unlocks the next one. Adding to an occupied slot or to null returns false. GetNextAvailableWorkStationGroupSlot moves along the row as slots fill and returns null once the last slot holds a group. A slot that is not in the Binder array should also be refused.

@@ -2,8 +2,10 @@
  * Registers the station groups from Binder into three static lists, storage, final and work, which
  * JobController draws from. Init initialises every slot in each set, keeps only the work slots
  * that already hold a group, and then recomputes which work slots are locked.
- * AddNewWorkStationGroup fills an empty slot with a new group instance, registers it and
- * recomputes the locks.
+ * AddNewWorkStationGroup fills an empty, unlocked slot with a new group instance, registers it and
+ * recomputes the locks. A slot counts as unlocked under the same rule that sets IsLocked, so a
+ * locked slot is refused; CanAddWorkStationGroup and GetNextAvailableWorkStationGroupSlot let
+ * callers check before they try.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,24 +64,68 @@
             return current;
         }
 
+        /// <summary>
+        /// Returns true if a new group may be placed in the given slot: the slot is one of the
+        /// work slots, holds no group yet and is not locked.
+        /// </summary>
+        public static bool CanAddWorkStationGroup(WorkStationGroupSlot slot)
+        {
+            if(slot == null || slot.WorkStationGroup != null)
+            {
+                return false;
+            }
+
+            WorkStationGroupSlot[] slots = Binder.Instance.WorkStationGroups;
+            int index = System.Array.IndexOf(slots, slot);
+            return index >= 0 && IsSlotUnlocked(slots, index);
+        }
+
+        /// <summary>
+        /// Returns the first work slot that can take a new group, or null if there is none.
+        /// </summary>
+        public static WorkStationGroupSlot GetNextAvailableWorkStationGroupSlot()
+        {
+            WorkStationGroupSlot[] slots = Binder.Instance.WorkStationGroups;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if(slots[i].WorkStationGroup == null && IsSlotUnlocked(slots, i))
+                {
+                    return slots[i];
+                }
+            }
+            return null;
+        }
+
         private static void UnlockWorkStationGroupSlots()
         {
             WorkStationGroupSlot[] slots = Binder.Instance.WorkStationGroups;
             // The first slot is always unlocked, and each later slot unlocks once the slot before
             // it holds a group. Example: with groups in slots 0 and 1 only, slots 0, 1 and 2 are
             // unlocked.
-            slots[0].IsLocked = false;
-            for (int i = 1; i < slots.Length; i++)
+            for (int i = 0; i < slots.Length; i++)
             {
-                slots[i].IsLocked = (slots[i - 1].WorkStationGroup == null);
+                slots[i].IsLocked = !IsSlotUnlocked(slots, i);
             }
         }
 
-        public static void AddNewWorkStationGroup(WorkStationGroupSlot slot)
+        /// <summary>
+        /// The first slot is always unlocked; any later slot is unlocked once the slot before it
+        /// holds a group.
+        /// </summary>
+        private static bool IsSlotUnlocked(WorkStationGroupSlot[] slots, int index)
         {
-            if(slot == null || slot.WorkStationGroup != null)
+            return index == 0 || slots[index - 1].WorkStationGroup != null;
+        }
+
+        /// <summary>
+        /// Places a new group in the slot if CanAddWorkStationGroup allows it and returns whether
+        /// it did. Null, occupied, locked and unknown slots are left untouched.
+        /// </summary>
+        public static bool AddNewWorkStationGroup(WorkStationGroupSlot slot)
+        {
+            if(!CanAddWorkStationGroup(slot))
             {
-                return;
+                return false;
             }
 
             WorkStationGroup newGroup = Instantiate(Binder.Instance.WorkStationGroupPrefab);
@@ -88,6 +134,7 @@
             WorkStationGroups.Add(slot);
             
             UnlockWorkStationGroupSlots();
+            return true;
         }
 
         public static void UpgradeWorkStationGroup(WorkStationGroupSlot slot)
